The waiting-room tests read a game event off the player channel with one socket read and parse whatever arrived. TCP can deliver a message in several pieces, so these tests can fail for no real reason. They should read until a whole event has arrived.

Two tests take the other side of the player channel on port 50000. HostWaitingRoomTakesTheJoinerThenStarts reads the host's HOST_PLAYER reply, and JoinerWaitingRoomTakesTheHostThenStarts reads the joiner's NEW_PLAYER request. Both make a 1024-byte buffer, call Read once on the stream and pass the bytes received to JsonConvert.DeserializeObject<GameEvent>. A stream read returns whatever has arrived so far, which can be less than the whole message. Suppose the first Read returns only `{"eventType":"HOST_PLAYER","nickName":"Al`. The parse then throws on the unterminated string, and the test fails even though the game behaved correctly. If the peer closes first, Read returns 0. The test then parses an empty string, which probably gives no event at all and ends in a null dereference instead of a clear assertion.

I want one small static helper beside HostReady and Join that both tests call with their stream. It reads into a buffer, adds the ASCII text to a StringBuilder, and tries to deserialize the text gathered so far. When the parse throws a JsonException it reads again. Both the reader error for truncated text and the serialization error for an unfinished object derive from JsonException, so catching that base type covers every partial case. The tests do not frame their own messages, so a length prefix or delimiter is not an option. Waiting for the sender to close does not work either, because the game keeps the socket open for the reply. Parsing until the text is a complete object is the only rule that fits the protocol the tests observe.

A read of 0 bytes means the peer is gone. The helper asserts that Read did not return 0, so a dropped connection fails with a clear message instead of looping forever. The messages involved are small single objects, so parsing the text again on each read costs nothing. Once a whole event arrives, both tests still check the same tuples as before. When a message comes in one read, the result is identical. When it comes in several, the helper now returns the full event, such as HOST_PLAYER from Alice with craft 2, map 1 and agents "2".

@@ -52,6 +52,27 @@
         Run("click Join Game", "type Player Name: Bob", "type Connect Game: Duel", "pick Space Craft: 1", "click Join");
     }
 
+    // One Read may return only part of a message, so reading goes on until the text so far parses
+    // as a whole event. A closed connection fails the test instead of looping.
+    static GameEvent ReadEvent(NetworkStream stream)
+    {
+        var buffer = new byte[1024];
+        var text = new StringBuilder();
+        while (true)
+        {
+            int read = stream.Read(buffer);
+            Assert.NotEqual(0, read);
+            text.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            try
+            {
+                return JsonConvert.DeserializeObject<GameEvent>(text.ToString());
+            }
+            catch (JsonException)
+            {
+            }
+        }
+    }
+
     // The level is asked for but not loaded, so that quit still closes the waiting room's listeners.
     void StartLoadsLevel2(int port)
     {
@@ -142,8 +163,7 @@
         using var joiner = new TcpClient("127.0.0.1", 50000);
         byte[] newPlayer = Encoding.ASCII.GetBytes(new GameEvent { eventType = GameEvent.NEW_PLAYER, nickName = "Bob", spacecraftId = 1 }.serializeToJSON());
         joiner.GetStream().Write(newPlayer);
-        var buffer = new byte[1024];
-        var reply = JsonConvert.DeserializeObject<GameEvent>(Encoding.ASCII.GetString(buffer, 0, joiner.GetStream().Read(buffer)));
+        var reply = ReadEvent(joiner.GetStream());
         Assert.Equal((GameEvent.HOST_PLAYER, "Alice", 2, 1, "2"), (reply.eventType, reply.nickName, reply.spacecraftId, reply.mapId, reply.agentNumber));
 
         // The joiner's name is drawn with a trailing space, followed by the READY box.
@@ -161,8 +181,7 @@
         // Waits until the joiner's game has connected to the fake host channel.
         Until(stop.listener.Pending);
         using TcpClient host = stop.listener.AcceptTcpClient();
-        var buffer = new byte[1024];
-        var asked = JsonConvert.DeserializeObject<GameEvent>(Encoding.ASCII.GetString(buffer, 0, host.GetStream().Read(buffer)));
+        var asked = ReadEvent(host.GetStream());
         Assert.Equal((GameEvent.NEW_PLAYER, "Bob", 1), (asked.eventType, asked.nickName, asked.spacecraftId));
         host.GetStream().Write(Encoding.ASCII.GetBytes(new GameEvent { eventType = GameEvent.HOST_PLAYER, nickName = "Alice", spacecraftId = 2, mapId = 1, agentNumber = "2" }.serializeToJSON()));
 
